The frost temperature, temperature delta and analog delta settings can be set to any float, including NaN. Their TDS getters double the value and cast it to a byte, so an out-of-range setting silently wraps into a completely different value for the installation. A frost temperature of -50 °C, for example, would go out as a high frost setting. Setting a value the byte cannot hold should fail with a clear exception. Settings read back through deserialization, including Clone, should be brought inside the same limits, so the TDS values always mean what the settings say.

Today GlbVar keeps three private floats: vriesTemp, deltaTemp and analogDelta. SetVriesTemp, SetDeltaTemp and SetAnalogDelta store whatever they receive. The doc comment on the setters admits it: there is no range check, and a bad value only shows up when a TDS getter converts it. The getters cast without guarding. getVriesTempTDS returns (Byte)((int)(2f * vriesTemp) + 80). getDeltaTempTDS and getAnalogDeltaTDS return (Byte)(int)(2f * value). In the default unchecked context, an int outside 0 to 255 does not fail there. It just keeps its low eight bits.

The result is a setting that means something very different from what was entered. Take SetVriesTemp(-50). The getter computes -100 + 80 = -20, and the cast gives 236. Read back with the same encoding, 236 - 80 = 156 half degrees, which is 78 °C. A frost guard meant for deep cold becomes one that fires almost always. SetDeltaTemp(200) gives 400, and the cast gives 144, which is a delta of 72 °C. NaN is worse: the float-to-int conversion of NaN is unspecified, so the byte is arbitrary.

The limits follow from the encoding already in the getters. For vriesTemp the byte is 2v + 80, so v = -40 gives 0 and v = 87.5 gives 255. For the two deltas the byte is 2d, so the range is 0 to 127.5. Truncation toward zero would accept a little more at each end. -40.3 becomes -80.6, truncates to -80 and still gives 0. I prefer a closed range on the half-degree steps the device actually distinguishes. It is easy to state and easy to test. I expose these as public constants: VriesTempMin, VriesTempMax, DeltaMin and DeltaMax. The options form can then use the same numbers when it builds its lists. deltaTemp and analogDelta share one pair because their encoding is identical.

The setters check their argument and throw ArgumentOutOfRangeException when it is NaN or outside the limits. In that case the stored value stays untouched. I considered clamping inside the setters instead. But a form that asks for -50 and silently gets -40 hides a mistake that the user never sees. Clamping also makes a later comparison between a form entry and getVriesTempVal() fail in a confusing way. An exception at the point of the mistake is clearer.

To keep callers from needing try/catch just to probe a value, I add a small public static InRange(val, min, max). It applies the same test the setters use. The private CheckRange calls it and throws.

The setters are not the only way into these fields. They are private, but BinaryFormatter fills them directly when it deserializes. That happens in Clone, and probably wherever saved settings are loaded. Data written before this check existed can therefore still hold an out-of-range value or NaN. The getters would then wrap it as before. I add an [OnDeserialized] method. It runs after the formatter has filled the object and brings each float back inside its limits. A value below the minimum becomes the minimum, and a value above the maximum becomes the maximum. That covers infinities as well, because the comparisons handle them. NaN takes the constructor default, since there is no nearest limit to pick. This needs System.Runtime.Serialization for the attribute and StreamingContext, so that import comes along.

Clamping on load, while throwing on set, is deliberate. Refusing to load a whole settings object because one float is off would lose all the other settings. Normalizing keeps the installation usable, and the value sent to the device is the nearest one it can hold rather than a wrapped one.

I also considered clamping inside the TDS getters instead of at the boundaries. That would leave getVriesTempVal() and Print reporting a value that differs from the one sent. Once the setters and deserialization both guarantee the range, the getters can stay exactly as they are. Their truncation results for in-range values do not change. The default 5 still gives 90, and 2.7 still gives 85. I add one comment line there noting that the result now stays within 0 to 255.

The serialized form does not change. Constants are not serialized, no field is added or renamed, and the method attribute does not alter the stream. Existing saved data loads as before, only with out-of-range floats corrected.

The defaults now live in three private constants: DefaultVriesTemp, DefaultDeltaTemp and DefaultAnalogDelta. The constructor and the NaN fallback therefore cannot drift apart. The values stay 5, 3 and 5, all inside the limits, so a freshly constructed GlbVar passes its own checks.

Clone is affected in a harmless way. Its deserialize step now runs the normalization. For an instance whose values came through the setters, nothing is out of range, so the clone equals the original as before. I mention this in Clone's doc comment so nobody is surprised by the extra step. The header comment at the top of the class also describes how the floats are reached, so it gains a sentence about the setters refusing unencodable values and about loaded values being brought inside the limits.

As for callers, the options form clones the settings, then sets the frost and analog delta from its dropdown items and at one point calls SetDeltaTemp(0). Zero is exactly DeltaMin, so that still works. The dropdown values are probably all inside these limits. That still has to be checked against the lists the form builds, because an item outside them would now raise an exception where it used to be stored silently. The same form computes a control maximum from getAnalogDeltaVal(). That getter is untouched and only ever sees in-range values now.

Print needs no change. It prints the stored floats, and with the range guaranteed, the device receives those values truncated to half-degree steps rather than wrapped.

A test should pin down the following. First, SetVriesTemp(-40) and SetVriesTemp(87.5) are accepted, and the getter yields 0 and 255. Second, SetVriesTemp(-40.5), SetVriesTemp(88) and SetVriesTemp(float.NaN) throw ArgumentOutOfRangeException and leave the previous value in place. Third, the same applies to both deltas at 0, 127.5, -0.5 and 128. Finally, a GlbVar serialized with an out-of-range field, built through reflection or from old data, deserializes with that field clamped, and with NaN replaced by the default. A cloned default object should still report 5, 3 and 5.

@@ -2,7 +2,9 @@
  * Holds the installation-wide settings in one serializable object and provides a sorted lookup of
  * functions keyed by an int. GlbVar's constructor fills in defaults. Clone makes a deep copy
  * through a binary serialize and deserialize round trip. The float settings are private and
- * reached only through getters and setters, and Print writes every setting into a report through
+ * reached only through getters and setters; the setters refuse values that the TDS byte cannot
+ * hold, and values filled in by deserialization are brought inside the same limits. Print writes
+ * every setting into a report through
  * PrintElement using localized resource strings. FunctionList wraps SortedList<int,TValue> with
  * lookups that return 0 or an empty string when the key is absent.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Belvevik;
 
@@ -42,11 +45,34 @@
         public int autoZomertijd;
         /// <summary>
         /// Reached through the Set and get methods below; the TDS getters derive byte values from
-        /// these floats.
+        /// these floats. The setters and deserialization keep them inside the limits below, so the
+        /// TDS getters never leave the Byte range.
         /// </summary>
         private float vriesTemp;
         private float deltaTemp;
         private float analogDelta;
+        /// <summary>
+        /// Lowest frost temperature: 2 * -40 + 80 gives TDS value 0.
+        /// </summary>
+        public const float VriesTempMin = -40f;
+        /// <summary>
+        /// Highest frost temperature: 2 * 87.5 + 80 gives TDS value 255.
+        /// </summary>
+        public const float VriesTempMax = 87.5f;
+        /// <summary>
+        /// Lowest value for deltaTemp and analogDelta: TDS value 0.
+        /// </summary>
+        public const float DeltaMin = 0f;
+        /// <summary>
+        /// Highest value for deltaTemp and analogDelta: 2 * 127.5 gives TDS value 255.
+        /// </summary>
+        public const float DeltaMax = 127.5f;
+        /// <summary>
+        /// Constructor defaults, also used when deserialized data holds NaN.
+        /// </summary>
+        private const float DefaultVriesTemp = 5f;
+        private const float DefaultDeltaTemp = 3f;
+        private const float DefaultAnalogDelta = 5f;
         /// <summary>
         /// Seven flags, index 0 for Monday through 6 for Sunday, as Print reads them; any nonzero
         /// value marks a workday. The default is Monday to Friday.
@@ -74,9 +100,9 @@
             nameKl = "";
             hysHum = 5;
             hysLux = 5;
-            vriesTemp = 5;
-            deltaTemp = 3;
-            analogDelta = 5;
+            vriesTemp = DefaultVriesTemp;
+            deltaTemp = DefaultDeltaTemp;
+            analogDelta = DefaultAnalogDelta;
             TeltoString = new int[7];
             TeltoNummer = new int[7];
             outpWait = 25;
@@ -90,7 +116,8 @@
         /// <summary>
         /// Copies the whole object graph, including the arrays, outpStart and service, so a clone
         /// can be edited without touching this instance. Serialize throws if any referenced type is
-        /// not serializable.
+        /// not serializable. Deserialize runs the range normalization of OnDeserializedGlbVar, which
+        /// changes nothing here because the setters already keep the floats in range.
         /// </summary>
         public GlbVar Clone()
         {
@@ -111,7 +138,8 @@
         public Byte getVriesTempTDS()	//in TDS eenheid
         {
             // Doubles the value, truncates it to an int, then adds 80. For example, the default 5
-            // gives 10 + 80 = 90, and 2.7 gives 5.4, truncated to 5, for 85.
+            // gives 10 + 80 = 90, and 2.7 gives 5.4, truncated to 5, for 85. With vriesTemp between
+            // VriesTempMin and VriesTempMax the result stays 0 to 255.
             return (Byte)((int)(2f * vriesTemp) + 80);
         }
         public float getAnalogDeltaVal()
@@ -134,20 +162,69 @@
         }
 
         /// <summary>
-        /// Stores the value unchanged with no range check, so an out-of-range value only shows up
-        /// when a TDS getter converts it.
+        /// Stores the value unchanged when it lies between DeltaMin and DeltaMax. NaN or a value
+        /// outside those limits throws ArgumentOutOfRangeException and leaves the old value.
         /// </summary>
         public void SetDeltaTemp(float val)
         {
+            CheckRange(val, DeltaMin, DeltaMax, "val");
             deltaTemp = val;
         }
+        /// <summary>
+        /// Same limits and exception as SetDeltaTemp.
+        /// </summary>
         public void SetAnalogDelta(float val)
         {
+            CheckRange(val, DeltaMin, DeltaMax, "val");
             analogDelta = val;
         }
+        /// <summary>
+        /// Accepts VriesTempMin to VriesTempMax; NaN or any other value throws
+        /// ArgumentOutOfRangeException and leaves the old value.
+        /// </summary>
         public void SetVriesTemp(float val)
         {
+            CheckRange(val, VriesTempMin, VriesTempMax, "val");
             vriesTemp = val;
+        }
+        /// <summary>
+        /// Tells whether a value can be passed to the setter with the given limits without an
+        /// exception, so a form can check a choice before storing it.
+        /// </summary>
+        public static bool InRange(float val, float min, float max)
+        {
+            return !float.IsNaN(val) && val >= min && val <= max;
+        }
+        private static void CheckRange(float val, float min, float max, string paramName)
+        {
+            if (!InRange(val, min, max))
+                throw new ArgumentOutOfRangeException(paramName, val,
+                    "Value must lie between " + min.ToString() + " and " + max.ToString() + ".");
+        }
+        /// <summary>
+        /// Clamps a value read back from serialized data into its limits; NaN takes the default.
+        /// </summary>
+        private static float Normalize(float val, float min, float max, float def)
+        {
+            if (float.IsNaN(val))
+                return def;
+            if (val < min)
+                return min;
+            if (val > max)
+                return max;
+            return val;
+        }
+        /// <summary>
+        /// Runs after BinaryFormatter has filled the fields, as in Clone. The private floats bypass
+        /// the setters there, so data saved before the setters checked their input could still
+        /// hold values the TDS getters would wrap.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedGlbVar(StreamingContext context)
+        {
+            vriesTemp = Normalize(vriesTemp, VriesTempMin, VriesTempMax, DefaultVriesTemp);
+            deltaTemp = Normalize(deltaTemp, DeltaMin, DeltaMax, DefaultDeltaTemp);
+            analogDelta = Normalize(analogDelta, DeltaMin, DeltaMax, DefaultAnalogDelta);
         }
         /*******************************************************
          * Implementation of IPrintable
